A serial meter with a full memory takes a while to download at 9600 baud, and the import code can only learn "wait" until the download ends. There is no way to show the user how many records the meter announced, how many have arrived so far, or how far a download got before it timed out. I want the reader to expose the announced record count, the number of whole records received so far, and a percentage. Callers can then show a progress bar and a meaningful message after a timeout. The existing status strings must behave exactly as they do today.

Today the reader works in three stages on a background thread. `readMeter` reads the first 8 bytes. It decides from `backwardHeader` whether the header is 24 or 16 bytes and finishes reading it. It asks `ExtractData.getRecordCount` for the count. It then makes a single `readBytes(port, memory, headerLength + 6 * count)` call for the whole record block. The only thing a caller can observe is `status`, which stays "wait" for that entire last call. The count is a local variable and is gone once the thread ends.

The import code and the tests only poll `checkStatus`. That is fine for deciding what happens next, but it says nothing during the long part of the job. The count is probably a single byte, so it can reach a few hundred records of 6 bytes each. When the meter stops partway through, the caller gets "timeout" and cannot tell whether nothing arrived or almost everything did.

So the feature is progress reporting. I keep two pieces of state next to `status`: `recordsExpected` and `recordsReceived`. Both are static volatile ints, because the thread writes them and the UI thread reads them, the same way `status` is already shared. Three public getters expose them: `getExpectedRecords`, `getReceivedRecords` and `getProgressPercent`. Callers must call these by name. They are the only new public surface, and none of the existing methods change signature or results.

The counters are reset to 0 in `readUSBSerialMeterData`, before `status` is set to "wait" and before the thread starts. A second download therefore never shows the previous meter's numbers. `recordsExpected` is set in `readMeter` right after `getRecordCount` returns, before the `count == 0` check. For a meter with no data the expected count is 0, which is the truth, and "No Data" still comes out exactly as before.

For the received count I considered changing `readBytes` itself. It could take an extra parameter saying where the records start, and compute `(memory.Count - start) / 6` after each chunk. But `readBytes` also serves the two header reads, where a record count means nothing. Threading a sentinel value through it would make the simple helper awkward.

Instead I add a private `readRecords(port, memory, headerLength, count)`. It loops from record 1 to `count`. Each pass calls the unchanged `readBytes` with the target `headerLength + recordLength * record`, then sets `recordsReceived = record`. A record therefore only counts once all of its bytes are in memory. The header reads stay exactly as they are.

While doing this I give the record size a name, `recordLength = 6`, next to `silenceMs`. `readRecords` needs it, and the `toHex(memory, headerLength, 6 * count)` call in `readMeter` should use the same constant. The value does not change, so the hex text handed to `decipherMeterData` is byte for byte what it is today.

I also have to check that the timeout behaviour holds. `ReadTimeout` is `silenceMs` per `Read` call, and `readBytes` already loops over several `Read` calls whenever the meter delivers bytes in pieces. Splitting the block into per-record targets only changes how much each `Read` may take at most. It now takes `Math.Min(256, remaining up to the end of this record)`, which is at most 6. Three seconds of silence still raises `TimeoutException`, or `read == 0` throws it, and the catch in `readMeter` still sets "timeout". The difference is that `recordsReceived` now holds the last complete record, so a caller can say something like "stopped after 120 of 200". At 9600 baud the extra `Read` calls per record cost nothing noticeable.

Here is an example. A meter sends the forward header directly, so `headerLength` is 16, and it announces 3 records. Under the present lines there is one `readBytes` call with total 34, and during it nobody can see the 3. Under the new lines `getExpectedRecords` returns 3 as soon as the count is parsed. The record reads aim at 22, 28 and 34 in turn, and `getReceivedRecords` steps through 1, 2 and 3. `getProgressPercent` gives 33, 66 and 100, using integer division of `recordsReceived * 100 / expected`.

A second example is a meter with the backward header, so `headerLength` is 24, that announces 200 records and goes silent after 120 full records and part of the 121st. Today the only result is "timeout". Afterwards `getExpectedRecords` gives 200, `getReceivedRecords` gives 120, `getProgressPercent` gives 60, and `status` is still "timeout".

`getProgressPercent` reads `recordsExpected` once into a local. It returns 0 when the count is unknown or 0, which avoids a division by zero before the count record arrives and for "No Data". The received count is never set before the expected count within one run, so it cannot exceed it. There is a theoretical mismatch if a caller resets with a new download while an old thread is still alive, but that overlap already exists for `status` and is out of scope. I update the class summary and the doc comment of `readUSBSerialMeterData` to mention the counters and their reset.

A test should pin down three things. First, the counters are 0 right after `readUSBSerialMeterData`, while `checkStatus` is "wait". Second, a silent port that ends in "timeout" leaves `getExpectedRecords` at 0 and `getProgressPercent` at 0. Third, with a fake or looped-back port that announces a count and sends only some records, `getReceivedRecords` matches the number of complete records when "timeout" arrives. The existing expectations for "wait", "No Data" and "timeout" must keep passing unchanged.

@@ -11,7 +11,8 @@
     /// Reads a serial meter's memory. Once the port is open the meter sends an optional 8-byte
     /// backward header, the 8-byte forward header, an 8-byte count record (the count is its fourth
     /// byte) and then 6 bytes a record. The bytes become hex text with single spaces, which
-    /// ExtractData reads. checkStatus tells ImportData how the reading goes.
+    /// ExtractData reads. checkStatus tells ImportData how the reading goes; getExpectedRecords,
+    /// getReceivedRecords and getProgressPercent tell how far the records have come.
     /// </summary>
     public static class Usb_Serial
     {
@@ -20,12 +21,18 @@
         /// How long the meter may stay silent before the download counts as timed out.
         /// </summary>
         private const int silenceMs = 3000;
+        /// <summary>
+        /// The size of one record in the meter's memory.
+        /// </summary>
+        private const int recordLength = 6;
 
         private static string portName;
         private static int uid;
         private static string meterName;
         private static string meterType;
         private static volatile string status = "";
+        private static volatile int recordsExpected;
+        private static volatile int recordsReceived;
 
         public static void setPortName(string name)
         {
@@ -41,9 +48,12 @@
 
         /// <summary>
         /// Opens the port and reads it on its own thread; checkStatus gives "wait" until it ends.
+        /// The record counters start again from 0.
         /// </summary>
         public static void readUSBSerialMeterData()
         {
+            recordsExpected = 0;
+            recordsReceived = 0;
             status = "wait";
             new Thread(readMeter) { IsBackground = true }.Start();
         }
@@ -56,6 +66,33 @@
         public static string checkStatus()
         {
             return status;
+        }
+
+        /// <summary>
+        /// The number of records the meter announced in its count record; 0 until that record is in.
+        /// </summary>
+        public static int getExpectedRecords()
+        {
+            return recordsExpected;
+        }
+
+        /// <summary>
+        /// The number of whole records received so far. After a "timeout" it tells how far the meter got.
+        /// </summary>
+        public static int getReceivedRecords()
+        {
+            return recordsReceived;
+        }
+
+        /// <summary>
+        /// The received records as a whole percentage of the announced ones; 0 while the count is unknown or 0.
+        /// </summary>
+        public static int getProgressPercent()
+        {
+            int expected = recordsExpected;
+            if (expected == 0)
+                return 0;
+            return recordsReceived * 100 / expected;
         }
 
         private static void readMeter()
@@ -74,15 +111,16 @@
 
                     ExtractData extract = new ExtractData();
                     int count = extract.getRecordCount(toHex(memory, 0, headerLength));
+                    recordsExpected = count;
                     if (count == 0)
                     {
                         status = "No Data";
                         return;
                     }
-                    readBytes(port, memory, headerLength + 6 * count);
+                    readRecords(port, memory, headerLength, count);
 
                     extract.setUserInfo(uid, meterName);
-                    status = extract.decipherMeterData(toHex(memory, headerLength, 6 * count), count) ? "proceed" : "database error";
+                    status = extract.decipherMeterData(toHex(memory, headerLength, recordLength * count), count) ? "proceed" : "database error";
                 }
             }
             catch (Exception)
@@ -105,6 +143,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the records one at a time after the header so that getReceivedRecords can follow
+        /// the download; a record counts once all its bytes are in.
+        /// </summary>
+        private static void readRecords(SerialPort port, List<byte> memory, int headerLength, int count)
+        {
+            for (int record = 1; record <= count; record++)
+            {
+                readBytes(port, memory, headerLength + recordLength * record);
+                recordsReceived = record;
+            }
+        }
+
         private static StringBuilder toHex(List<byte> bytes, int start, int length)
         {
             return new StringBuilder(string.Join(" ", bytes.Skip(start).Take(length).Select(b => b.ToString("X2"))));
